The online changelog window is supposed to show a "loading takes longer than necessary" hint when the download has not finished after five seconds. In practice that hint almost never appears: a download stuck waiting on the network leaves the window blank with no explanation. A stalled download also keeps running after the program is closed, so the process can stay alive until the request finally gives up. The hint should appear whenever the download is still pending at five seconds, and a pending download should never keep the application open.

The constructor starts two threads. Loader downloads the changelog and pushes the text, or a failure message, into ContentTB through Dispatcher.Invoke. LoadDelay sleeps for 5000 ms and then shows the hint only if Loader.ThreadState == System.Threading.ThreadState.Running. Inside the UI delegate it also checks that ContentTB.Text is still empty before writing the hint.

The ThreadState comparison is the weak point. ThreadState is a flags value, and the test is an exact equality against Running. A thread that is waiting reports WaitSleepJoin, not Running. A download stuck on the network is probably doing exactly that: sync-over-async waits inside the HTTP stack put the calling thread into WaitSleepJoin. Loader is also in that state while it sits in its own blocking Dispatcher.Invoke. So the one situation the hint exists for, a slow connection, is the situation where the test fails. Adding any other flag to the state, such as Background, would make the equality fail every time.

Take a download that needs 12 seconds and spends that time blocked in a wait. With the current lines, LoadDelay wakes at 5 s and reads WaitSleepJoin. The comparison is false, so nothing happens and the box stays empty for all 12 seconds. Now take a download that finishes after 1 s. LoadDelay still sleeps the full 5 s before it looks at the state and exits, which is harmless but pointless.

I don't want to ask the thread scheduler whether the loader is busy. I want to know whether the loader has finished. Thread.Join with a timeout answers that directly: Loader.Join(5000) returns false if the loader is still alive after 5 seconds, whatever state it is blocked in, and returns true as soon as it ends. With that change, the 12-second download gets the hint at 5 s, and the hint is replaced by the changelog at 12 s. In the 1-second case, Join returns true at about 1 s and LoadDelay ends right away. I also considered checking Loader.IsAlive after the sleep. That would fix the missing hint too, but it keeps the fixed five-second sleep and adds nothing that Join does not already give.

There is still a window between Join giving up and the hint delegate running on the UI thread. In that gap the loader can finish and queue its own update. Today the text-empty test guards against this, but it treats "" as meaning "nothing arrived yet", and a changelog that downloads as an empty string makes the two indistinguishable. I'll replace that test with a local bool, Finished, declared before Loader. The success delegate sets it and so does the failure delegate, and the hint delegate writes the hint only while it is still false. All three delegates run on the UI thread through the Dispatcher, so the flag is only ever touched on that one thread and needs no locking.

With the flag, the two possible orders in that race both come out right. If the loader's update runs first, Finished is true and the hint is skipped. If the hint runs first, the loader's update replaces it moments later. That already happens today whenever the download finishes after the hint has been shown.

The second problem is lifetime. Both threads are created with default settings, which makes them foreground threads, so the runtime will not end the process while either is alive. If the user closes the window, or the whole application, while the request is stalled, Loader keeps the process running until the request gives up. I'll set IsBackground = true on both threads before they start. Nothing else in the window waits on them, and the download result only matters while a UI exists to show it. If the dispatcher is already gone, nothing is lost by the threads dying with the process.

The two changes support each other. Setting IsBackground adds the Background flag to Loader's ThreadState, which would have broken the old equality test completely. With Join, the new code no longer reads ThreadState at all.

Nothing a caller sees changes. The constructor still takes the link and starts loading immediately. The success path still switches ContentTB to stretch and left alignment and then sets the text. The failure and hint messages keep their exact wording. Window_Closed, Window_Close and the hide-instead-of-close behaviour under content caching are untouched. The comments around the two threads have to change, because the one above LoadDelay describes the Running check and the empty-text check, and both of those go away. I'll also add a short note about why the threads run in the background and why the flag needs no lock.

To test this, point the window at a link that accepts the connection but delays its response past five seconds, and check that the hint appears at about 5 s and is replaced by the content once it arrives. A fast link should show the content with no hint in between. An unreachable link should end on the failure message and never on the hint. A link that returns an empty body should not later be overwritten by the hint. Closing the application during a stalled download should end the process right away instead of leaving it running.

@@ -21,6 +21,8 @@
             #region Content
             // The download runs on its own thread so the window stays responsive. ContentTB
             // belongs to the UI thread, so every change to it goes through Dispatcher.Invoke.
+            // Finished is only read and written inside those UI-thread delegates, so it needs no lock.
+            bool Finished = false;
             Thread Loader = new Thread(delegate ()
             {
                 try
@@ -38,6 +40,7 @@
                         ContentTB.HorizontalAlignment = HorizontalAlignment.Stretch;
                         ContentTB.TextAlignment = TextAlignment.Left;
                         ContentTB.Text = Data;
+                        Finished = true;
                     }));
                 }
                 catch
@@ -47,24 +50,31 @@
                     Dispatcher.Invoke(new Action(delegate ()
                     {
                         ContentTB.Text = "Online changelog download failed.\nTry checking your network connection.";
+                        Finished = true;
                     }));
                 }
             });
+            // Background threads do not keep the process alive, so a stalled download cannot
+            // hold the program open after its last window is gone.
+            Loader.IsBackground = true;
             Loader.Start();
-            // After 5 seconds, a hint is shown if the loader still reports Running. The empty-text
-            // check keeps it from overwriting downloaded text or the failure message.
+            // A hint is shown if the loader has not finished within 5 seconds. Join returns as soon
+            // as the loader ends, whatever state it is blocked in while downloading, so this thread
+            // does not linger once the text has arrived. The Finished check covers a loader that
+            // ends right after Join gives up, and keeps the hint from overwriting downloaded text
+            // (even an empty changelog) or the failure message.
             Thread LoadDelay = new Thread(delegate ()
             {
-                Thread.Sleep(5000);
-                if (Loader.ThreadState == System.Threading.ThreadState.Running)
+                if (!Loader.Join(5000))
                 {
                     Dispatcher.Invoke(new Action(delegate ()
                     {
-                        if (ContentTB.Text == "")
+                        if (!Finished)
                             ContentTB.Text = "Loading takes longer than necessary.\nTry checking your network connection.\nOr just close the window.\nLoading continues...";
                     }));
                 }
             });
+            LoadDelay.IsBackground = true;
             LoadDelay.Start();
             #endregion Content
         }
